The replacement path of the shortcut screen has become hard to follow. The method that replaces a conflicting shortcut does three jobs inline: it handles a refusal from the system, builds the new setting, and rolls everything back when the write fails. Each of its log lines spells out the same screen prefix by hand, and two of them repeat the same formatting of the modifiers and virtual key. I want this logic flattened into a short, readable sequence with the shared wording kept in one place. Every result, message, log text and side effect must stay exactly as it is today.

Today `Remplacer` runs about sixty lines in a single body. It first calls the injected `_enregistrer` delegate. If the system refuses, it updates `MessageDErreur` when the refusal text is not blank, logs a warning and returns `Enregistre` false paired with `PersistResult.Ok`. Otherwise it saves the previous `HotkeySettings` and builds a replacement whose `Display` falls back to the previous one for a blank label. It then calls `Save`. On failure it restores the settings, re-registers the previous combination, logs one or two lines and returns `Enregistre` true with the `restaure` flag as `SystemeCoherent`. On success it sets `Resolu`, clears the message and logs.

The weakness is structural, not behavioural. Two long nested branches hide the happy path. The string "Parcours, écran ③ : " is typed out in every log line of the class: once in `Appuyer` and four times in `Remplacer`. The fragment `(modificateurs=0x{modificateurs:X}, vk=0x{toucheVirtuelle:X})` is also written twice, once for the refusal and once for the success. If someone renames the screen or changes how a combination is printed, they have to find and edit every copy. A missed copy would quietly make the journal inconsistent.

I want `Remplacer` to read as four steps: register or refuse, build the replacement, save or roll back, mark as resolved. The refusal and the rollback each become a private method that returns the `RemplacementDeTouche` for its own exit. Building the replacement setting becomes a static helper. The prefix becomes a private constant, and the combination text becomes a small static formatter. None of these is visible outside the class, so the constructor, `Libelle`, `MessageDErreur`, `Appuye`, `Resolu`, `Capuchons`, `LargeurDuCapuchon`, `EstLAppuiAttendu`, `Appuyer` and `Remplacer` keep their signatures. The onboarding window calls `Remplacer`, reads `MessageDErreur` and `Libelle`, and calls `Appuyer`, so it sees no difference.

I considered keeping the branches inline and only hoisting the strings. That would remove the textual duplication but leave the method as long as it is. The two failure exits are self-contained: each reads a handful of values and returns a finished result. That makes them natural units to name. The rollback in particular is the delicate part of the class. Giving it its own method, `Retablir`, puts the order "settings first, then re-register" in one small body where it is easy to check. I also considered a single generic "log with prefix" helper that wraps `_log.Info` and `_log.Warn`. It would need a level argument or two wrappers, and it would hide which level each line uses. A constant concatenated at each call keeps every call site explicit and the level obvious.

Exact log text is the main thing to preserve. The refusal line today is built by interpolation as "Parcours, écran ③ : remplaçant refusé (modificateurs=0x…, vk=0x…)." The new version concatenates the prefix, "remplaçant refusé ", the formatted combination and a final period. For modificateurs 6 and toucheVirtuelle 0x44, both produce "Parcours, écran ③ : remplaçant refusé (modificateurs=0x6, vk=0x44)." The success line behaves the same way. For the same values it still reads "Parcours, écran ③ : raccourci de remplacement retenu (modificateurs=0x6, vk=0x44)." The formatter uses the same `:X` specifier on the same `uint` values, so the hex output cannot drift.

The refusal helper needs the refusal text from the delegate's out parameter. Today that text is tested with `string.IsNullOrWhiteSpace` and assigned to the nullable `MessageDErreur`. A `string?` parameter therefore accepts whatever the delegate yields, whether it is declared nullable or not. The helper keeps both existing comments. One notes that a blank refusal keeps the earlier message. The other notes that `Retenu` is false only because `Enregistre` is false while `Ecriture` is `PersistResult.Ok`. The returned result still carries `MessageDErreur` as it stands after the conditional update. So a blank refusal after a startup error still returns the startup error text.

The rollback helper takes the previous settings and the failed `PersistResult`. The value passed to `RemplacementDeTouche` today is `ecriture` itself, so its type fits that parameter. The helper puts `precedent` back into `_reglages.Current.Hotkey` before calling `_enregistrer` on its modifiers and virtual key. That is the same order as today, so a caller that reads the settings during re-registration still sees the old shortcut. It logs the warning only when re-registration fails. It always logs the "NON retenu" line with `PersistResult.Describe(ecriture.Issue)`, and returns `Enregistre` true, the failed write, no error text, and `restaure` as `SystemeCoherent`. I keep the explanatory comment about the incoherent state next to that call, because it is the one place where the system and the settings can disagree.

Take a failed save. Suppose the previous shortcut is modifiers 3, key 0x44, display "Ctrl + Alt + D". The user asks for modifiers 6, key 0x45 with a blank label, and `Save` reports failure. Today and afterwards, the settings briefly hold 6/0x45 with display "Ctrl + Alt + D", then go back to 3/0x44. `_enregistrer` is called a second time with 3 and 0x44. The result has `Enregistre` true and `Retenu` false, and its `SystemeCoherent` equals whatever that second call returned. `Resolu` is not set and `MessageDErreur` is untouched, because the rollback exit never reaches the lines that set them.

Building the replacement moves into a static method, because it depends only on its arguments. It keeps the rule that a blank or whitespace label reuses `precedent.Display` and that a non-blank label is trimmed. That rule decides what `Libelle` returns after a kept replacement, and the window reads `Libelle` to refresh its keycaps. Its comment moves with it. In `Remplacer` the assignment becomes a single line, so the sequence of steps is visible at a glance.

One comment in `Remplacer` becomes inaccurate. It says the "branch below" undoes both the registration and the settings. After the change that undoing lives in `Retablir`, so I reword the comment to name it. The comment above the success path, stating that `Resolu` is set only there, stays true: neither helper touches `Resolu`. The header comment of the file still describes the class correctly and needs nothing.

`Appuyer` shares only the prefix with the rest. Its single log line becomes the constant plus "appui réel sur le raccourci de dictée.", which gives the same text. Its logic does not change: presses with another identifier still return false, and only the first matching press sets `Appuye` and logs.

Tests should pin the observable behaviour, since the structure is what moves. A refusal with a non-blank text must set `MessageDErreur` and return it, with `Retenu` false and `Ecriture` equal to `PersistResult.Ok`. A refusal with a blank text must keep a startup error. A failed save must leave `_reglages.Current.Hotkey` equal to the previous settings and call the registration delegate exactly twice, the second time with the previous modifiers and key. That same test must cover both values of `SystemeCoherent`, by making the second registration succeed in one run and fail in another. A successful replacement must set `Resolu`, clear `MessageDErreur`, and keep or trim the label as described. If the tests capture the logger, they should also assert the exact journal lines for one refusal and one success, since those texts are what the constant and the formatter must reproduce.

There are no new edge cases: every branch and condition is carried over unchanged, and only the place where each one is written moves. Nothing needs a new import, because the helpers use only `HotkeySettings`, `PersistResult`, `RemplacementDeTouche`, the existing fields and the standard string operations already present in the file.

@@ -41,6 +41,9 @@
     /// </summary>
     private const int IdentifiantDeDictee = HotkeyManager.DictationId;
 
+    /// <summary>Le début commun des lignes de journal de l'écran du raccourci.</summary>
+    private const string PrefixeDuJournal = "Parcours, écran ③ : ";
+
     private readonly SettingsService _reglages;
     private readonly Logger _log;
     private readonly EssaiDEnregistrement _enregistrer;
@@ -120,7 +123,7 @@
         if (!Appuye)
         {
             Appuye = true;
-            _log.Info("Parcours, écran ③ : appui réel sur le raccourci de dictée.");
+            _log.Info(PrefixeDuJournal + "appui réel sur le raccourci de dictée.");
         }
 
         return true;
@@ -136,56 +139,87 @@
         // the system refused.
         if (!_enregistrer(modificateurs, toucheVirtuelle, out var refus))
         {
-            // A blank refusal keeps any earlier message, so the screen does not lose its error
-            // text.
-            if (!string.IsNullOrWhiteSpace(refus))
-            {
-                MessageDErreur = refus;
-            }
-
-            _log.Warn($"Parcours, écran ③ : remplaçant refusé (modificateurs=0x{modificateurs:X}, " +
-                      $"vk=0x{toucheVirtuelle:X}).");
-            // Nothing was written, so the result pairs Enregistre false with PersistResult.Ok, and
-            // Retenu is false only because of the refusal.
-            return new RemplacementDeTouche(false, PersistResult.Ok, MessageDErreur);
+            return Refuser(refus, modificateurs, toucheVirtuelle);
         }
 
         var precedent = _reglages.Current.Hotkey;
+        _reglages.Current.Hotkey = Remplacant(precedent, modificateurs, toucheVirtuelle, libelle);
+
+        // The new combination is already live with the system when this write runs; Retablir
+        // undoes both if the write fails.
+        var ecriture = _reglages.Save();
+        if (!ecriture.Succeeded)
+        {
+            return Retablir(precedent, ecriture);
+        }
+
+        // Resolu is set only on this path, and nothing in this class resets it.
+        Resolu = true;
+        MessageDErreur = null;
+        _log.Info(PrefixeDuJournal + "raccourci de remplacement retenu " +
+                  Combinaison(modificateurs, toucheVirtuelle) + ".");
+        return new RemplacementDeTouche(true, ecriture, null);
+    }
+
+    /// <summary>
+    /// La combinaison refusée par le système : rien n'est écrit, seul le message d'erreur change.
+    /// </summary>
+    private RemplacementDeTouche Refuser(string? refus, uint modificateurs, uint toucheVirtuelle)
+    {
+        // A blank refusal keeps any earlier message, so the screen does not lose its error
+        // text.
+        if (!string.IsNullOrWhiteSpace(refus))
+        {
+            MessageDErreur = refus;
+        }
+
+        _log.Warn(PrefixeDuJournal + "remplaçant refusé " +
+                  Combinaison(modificateurs, toucheVirtuelle) + ".");
+        // Nothing was written, so the result pairs Enregistre false with PersistResult.Ok, and
+        // Retenu is false only because of the refusal.
+        return new RemplacementDeTouche(false, PersistResult.Ok, MessageDErreur);
+    }
+
+    /// <summary>Le réglage qui remplace <paramref name="precedent"/>.</summary>
+    private static HotkeySettings Remplacant(
+        HotkeySettings precedent,
+        uint modificateurs,
+        uint toucheVirtuelle,
+        string? libelle)
+    {
         // A blank label keeps the previous display text, so only the key combination changes.
-        _reglages.Current.Hotkey = new HotkeySettings
+        return new HotkeySettings
         {
             Modifiers = modificateurs,
             VirtualKey = toucheVirtuelle,
             Display = string.IsNullOrWhiteSpace(libelle) ? precedent.Display : libelle.Trim(),
         };
-
-        // The new combination is already live with the system when this write runs; the branch
-        // below undoes both if the write fails.
-        var ecriture = _reglages.Save();
-        if (!ecriture.Succeeded)
-        {
-            // Settings go back to the previous shortcut before it is registered again. If that
-            // registration fails, SystemeCoherent is false: the new combination stays registered
-            // while the settings hold the old one.
-            _reglages.Current.Hotkey = precedent;
-            var restaure = _enregistrer(precedent.Modifiers, precedent.VirtualKey, out _);
-            if (!restaure)
-            {
-                _log.Warn("Parcours, écran ③ : raccourci NON écrit ET combinaison précédente non réenregistrable — le système garde la nouvelle jusqu'au redémarrage.");
-            }
-
-            _log.Info("Parcours, écran ③ : raccourci de remplacement NON retenu — " +
-                      PersistResult.Describe(ecriture.Issue) + ".");
-            // No error text is set here; the caller reads the failure from Ecriture, and Retenu is
-            // false because the write did not succeed.
-            return new RemplacementDeTouche(true, ecriture, null, restaure);
-        }
-
-        // Resolu is set only on this path, and nothing in this class resets it.
-        Resolu = true;
-        MessageDErreur = null;
-        _log.Info("Parcours, écran ③ : raccourci de remplacement retenu " +
-                  $"(modificateurs=0x{modificateurs:X}, vk=0x{toucheVirtuelle:X}).");
-        return new RemplacementDeTouche(true, ecriture, null);
-    }
+    }
+
+    /// <summary>
+    /// Rétablit le raccourci précédent dans les réglages puis auprès du système après une écriture
+    /// échouée.
+    /// </summary>
+    private RemplacementDeTouche Retablir(HotkeySettings precedent, PersistResult ecriture)
+    {
+        // Settings go back to the previous shortcut before it is registered again. If that
+        // registration fails, SystemeCoherent is false: the new combination stays registered
+        // while the settings hold the old one.
+        _reglages.Current.Hotkey = precedent;
+        var restaure = _enregistrer(precedent.Modifiers, precedent.VirtualKey, out _);
+        if (!restaure)
+        {
+            _log.Warn(PrefixeDuJournal + "raccourci NON écrit ET combinaison précédente non réenregistrable — le système garde la nouvelle jusqu'au redémarrage.");
+        }
+
+        _log.Info(PrefixeDuJournal + "raccourci de remplacement NON retenu — " +
+                  PersistResult.Describe(ecriture.Issue) + ".");
+        // No error text is set here; the caller reads the failure from Ecriture, and Retenu is
+        // false because the write did not succeed.
+        return new RemplacementDeTouche(true, ecriture, null, restaure);
+    }
+
+    /// <summary>La combinaison telle qu'elle paraît dans le journal.</summary>
+    private static string Combinaison(uint modificateurs, uint toucheVirtuelle)
+        => $"(modificateurs=0x{modificateurs:X}, vk=0x{toucheVirtuelle:X})";
 }
